Actions that take a nullable, a list or another generic type, or a type nested inside another class, never get their written documentation: the member ID built for them does not match the one in the XML documentation file. The help should find the documentation for such actions too, so their text is not silently missing. IDs for plain parameter types must stay as they are.

The member ID of an action is its declaring type and method name, followed by the parameter types in parentheses. Each parameter type is written with ParameterType.FullName. That is the reflection spelling, and it agrees with the documentation format only for simple types. For a constructed generic, FullName carries an arity marker and the assembly-qualified arguments in square brackets, while the documentation file uses braces around plain type names. For a nested type, reflection puts a plus sign between outer and inner class where the file has a dot. The ID then equals no name attribute, and a lookup with it ends in null, which looks the same as an action nobody has documented.

With a parameter of type int?, the present expression gives a string starting with System.Nullable`1[[System.Int32, and continuing with assembly details; the file holds System.Nullable{System.Int32}. The new spelling produces exactly that. A Dictionary<string, List<int>> becomes System.Collections.Generic.Dictionary{System.String,System.Collections.Generic.List{System.Int32}}, because each argument goes through the same conversion. Two string parameters still give System.String,System.String, as they do now.

Doing string replacements on the FullName of the constructed type is tempting, but it would mean parsing assembly names out of nested brackets. I start instead from the full name of the generic type definition, which has only the arity markers, and take the arguments from reflection. Splitting that name at the plus signs also deals with a class nested in a generic one: reflection lists all arguments together, outer ones first, so each part takes as many as its marker says and the next part continues from there. Cutting at the first marker would be shorter but would lose the inner class name.

Arrays need their own step, since an array of a generic type is not itself generic. I convert the element type and append whatever suffix the array's own Name adds, so string[] stays System.String[] and List<int>[] gets the brace form followed by brackets. Multidimensional arrays and by-reference parameters keep their current suffixes, which differ from the documentation format; they are unlikely in a web action, and I leave them out of this. A type with no full name, such as an open type parameter, contributes null today, which string.Join treats as empty. Returning null early keeps that and avoids splitting a null string.

The conversion applies to parameter types only. The declaring type keeps its FullName, because the format spells a generic declaring type with the arity marker rather than braces. The configuration code constructs the provider from a file path and needs no change. A test should use a small documentation file with actions taking int?, a nested generic, a class nested in another class and an array of lists, and check that the summary is found for each. It should also pin an action with two string parameters and one with none, so the IDs that match today keep matching.

@@ -66,6 +66,39 @@
             return node?.Value.Trim();
         }
 
+        private static string GetTypeName(Type type)
+        {
+            if (type.FullName == null)
+            {
+                // Open type parameters have no full name and add nothing to the member ID.
+                return null;
+            }
+            if (type.HasElementType)
+            {
+                // An array is its element type followed by the suffix, for example System.String[].
+                Type element = type.GetElementType();
+                return GetTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+            // Example: int? becomes System.Nullable{System.Int32}. Nested types are separated by a
+            // dot, and each part takes as many type arguments as the number after its backtick.
+            Type[] arguments = type.GetGenericArguments();
+            string fullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+            string[] parts = fullName.Split('+');
+            int used = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int tick = parts[i].IndexOf('`');
+                if (tick >= 0)
+                {
+                    int count = int.Parse(parts[i].Substring(tick + 1));
+                    var names = arguments.Skip(used).Take(count).Select(a => GetTypeName(a));
+                    parts[i] = parts[i].Substring(0, tick) + "{" + string.Join(",", names) + "}";
+                    used += count;
+                }
+            }
+            return string.Join(".", parts);
+        }
+
         private static string GetMemberName(HttpActionDescriptor actionDescriptor)
         {
             var reflected = actionDescriptor as ReflectedHttpActionDescriptor;
@@ -83,7 +116,7 @@
             string name = "M:" + method.DeclaringType.FullName + "." + method.Name;
             if (parameters.Length > 0)
             {
-                name += "(" + string.Join(",", parameters.Select(p => p.ParameterType.FullName)) + ")";
+                name += "(" + string.Join(",", parameters.Select(p => GetTypeName(p.ParameterType))) + ")";
             }
             return name;
         }
